The logger appends everything it writes on one day to a single file for the process, and nothing bounds that file. A long session that logs many command results can leave one file too large to open comfortably or to send to someone.

We want a way to set a maximum log file size in bytes when a logger is constructed. Once it is set, output should continue in a further, recognisably numbered file of the same day and process. Entries must never be split or dropped. The limit may apply to the whole process. Without a limit, file names and contents must stay as they are.

WriteLog builds one file name from today's date and the process id, combines it with the temp path and hands the result to File.AppendAllText. The only things that ever lead to a different file are a new calendar day or a new process. Nothing looks at how large the file already is, so it grows for as long as the process keeps logging on that day.

That is harmless for a short run and awkward for a long one. Log entries can contain whole exception texts, so they are not always single short lines. An engineer who wants to read or pass on the log then has one file of arbitrary size. What is missing is a bound on the individual file, and the process that creates the logger should be able to choose it.

I make the limit a constructor argument, in a second constructor that takes the working context and a long called maxFileSize. It chains to the existing constructor, so the feedback context is looked up exactly as before, and then stores the limit. The existing one-argument constructor keeps its signature, and code that calls it compiles and behaves as it does now. I prefer this to a fixed built-in limit, because a fixed limit would change the file layout for everybody without being asked for.

The limit goes into a static field. The write path is static, and _doLog and _feedbackContext are already assigned to static fields from the constructor, so a per-instance limit would not fit. Two loggers in one process write to the same file anyway, and two different limits on one file would make little sense. The consequence is that the limit applies to every logger in the process and the last one given wins, so I state that in the documentation of the new constructor.

A related question is what the one-argument constructor does to a limit that is already set. If it reset the limit to zero, any component that creates a plain logger later would silently switch the limit off again. It therefore leaves the limit alone, and I add a sentence to its documentation that says so. A caller who really wants to remove the limit passes zero to the new constructor.

Zero or a negative value means no limit. The static field starts at zero, so a process that never uses the new constructor is in the unlimited state. In that state SelectLogFile returns before it measures anything. Since the part number only rises while a limit is in force, such a process always gets the plain path that WriteLog built. I do not throw for negative values, because a logger that fails on construction over a size setting would be more trouble than the setting is worth.

For the decision itself I compare the size the file would have after the write, not the size it has before. Checking only whether the file has already reached the limit would be simpler, but then every file could overshoot by one entry, and an entry with an exception text can be long. File.AppendAllText writes UTF-8 when no encoding is given, so Encoding.UTF8.GetByteCount on the complete entry, including the newline, gives the number of bytes that will be added. This needs the System.Text namespace.

An entry can be larger than the limit on its own. Splitting it would make the log harder to read, and dropping it would lose what is probably the most interesting line. HasRoomFor therefore accepts any entry when the file does not exist or is empty. The oversized entry gets a file of its own that exceeds the limit, and the next entry moves on. The same rule guarantees that the search for a file ends, because it stops at the latest at the first number that has no file yet.

Take a limit of 1000 bytes, a current file of 950 bytes and the content "Import started". The timestamp has 23 characters, the separator 2, the content 14 and a Windows newline 2, which makes 41 bytes. The present lines append this entry and every later one to the same file, whatever its size. With the new lines the first entry still fits, because 950 plus 41 is 991. A second identical entry would bring the file to 1032 bytes, so it goes to the next file. If the process id is 4120, the first name ends in _4120.log and the next one in _4120_2.log.

The first file keeps its present name, and only later ones get a number, starting at 2. Anyone who looks for the known name still finds the beginning of the log there. I derive the numbered name from the path that WriteLog has already built, so the format string with date and process id stays in one place. The extra underscore before the number also keeps these names apart from the first file of any other process.

I remember the current part number instead of searching from the first file on every write. Searching each time would cost one file check per existing part. It would also have an unpleasant effect when someone deletes or empties an early file during the session, because new entries would land in that low-numbered file and the order of the parts would no longer be the order of time. The remembered number only moves forward within a day.

The number has to start again when the date changes. I store the base path together with the number and reset to part 1 when WriteLog arrives with a different base path. Comparing the path avoids a second call to DateTime.Today, which could disagree with the first around midnight. If a process id is reused on the same day, the new process starts at part 1, and the size check takes it past the files that are already full.

I add no locking. Two threads that log at the same moment can already collide in File.AppendAllText today, and that exception reaches the caller, as the comment there says. The part number adds only a small risk: two threads that both find the file full could skip a number. That leaves a gap in the numbering but loses no entry. The comment that promises one file per day and process id is no longer true once a limit is set, so I correct it, and I mention the limit in the class summary.

A test should pin down that without a limit all entries go to the one unnumbered file, even when it is large. With a limit it should cover an entry that fills the file exactly, which stays, and one that exceeds it by a single byte, which opens part 2. It should also check that an oversized entry is written whole, and that content with non-ASCII characters is measured in bytes rather than characters. Because the state is static, each test has to set the limit it needs and put it back to zero afterwards. The files also carry the real process id, so the test should remove the ones it creates.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Services;
 using Siemens.Automation.CommonServices;
@@ -9,7 +10,8 @@
 namespace Siemens.Welrator.PlcLanguages.Utilities
 {
   /// <summary>
-  /// Provides logging capabilities using a <see cref="IFeedbackContext"/>
+  /// Provides logging capabilities using a <see cref="IFeedbackContext"/>.
+  /// The log file can be limited in size, in which case the log continues in numbered files.
   /// </summary>
   public class Logger : ILogger
   {
@@ -23,6 +25,18 @@
     /// writes whenever a feedback context exists.
     /// </summary>
     private static bool _doLog;
+    /// <summary>
+    /// Maximum size of a single log file in bytes. Zero or less means that the size is not limited.
+    /// </summary>
+    private static long _maxFileSize;
+    /// <summary>
+    /// Path of the first log file to which _currentPart belongs. It changes with the calendar day.
+    /// </summary>
+    private static string _currentBasePath;
+    /// <summary>
+    /// Number of the log file currently written to. Part 1 is the file without a number in its name.
+    /// </summary>
+    private static int _currentPart = 1;
 
     /// <summary>
     /// Empty constructor to initialize a Logger instance which will not write debug messages.
@@ -34,6 +48,7 @@
     /// <summary>
     /// Initialize a Logger instance which provides a logging capability using a <see cref="IFeedbackContext"/>.
     /// </summary>
+    /// <remarks>A log file size limit which was set before stays in force.</remarks>
     /// <param name="workingContext">working context</param>
     public Logger(IWorkingContext workingContext)
     {
@@ -55,6 +70,22 @@
       }
 
       _feedbackContext = feedService.DefaultContext;
+    }
+
+    /// <summary>
+    /// Initialize a Logger instance like <see cref="Logger(IWorkingContext)"/> and limit the size of the
+    /// log files.
+    /// </summary>
+    /// <remarks>
+    /// The limit is shared by all Logger instances of the process, the last one given wins. An entry is
+    /// never split, so a single entry larger than the limit gets a file of its own which exceeds it.
+    /// </remarks>
+    /// <param name="workingContext">The working context</param>
+    /// <param name="maxFileSize">maximum size of a log file in bytes, zero or less for no limit</param>
+    public Logger(IWorkingContext workingContext, long maxFileSize)
+      : this(workingContext)
+    {
+      _maxFileSize = maxFileSize;
     }
 
     /// <see cref="ILogger.Log(string)"/>
@@ -110,8 +141,8 @@
 
       int processId = Process.GetCurrentProcess().Id;
 
-      // One file per calendar day and process id. Restarts and parallel processes therefore never
-      // share a file.
+      // One base name per calendar day and process id. Restarts and parallel processes therefore
+      // never share a file. With a size limit, SelectLogFile may add a part number to this name.
       string file = string.Format("TIA_ExportImportPlcData_{0:yyyyMMdd}_{1}.log", DateTime.Today, processId);
       string logFilePath = Path.Combine(Path.GetTempPath(), file);
       string logContent = string.Empty;
@@ -122,8 +153,62 @@
         logContent = string.Format("{0:dd.MM.yyyy HH:mm:ss.fff}: {1}", DateTime.UtcNow.ToLocalTime(), content);
       }
 
+      string entry = logContent + Environment.NewLine;
+
       // AppendAllText creates the file if missing. IO exceptions reach the caller.
-      File.AppendAllText(logFilePath, logContent + Environment.NewLine);
+      File.AppendAllText(SelectLogFile(logFilePath, entry), entry);
+    }
+
+    /// <summary>
+    /// Determines the file which takes the next entry and moves on to the next part if the current one
+    /// is full.
+    /// </summary>
+    /// <param name="basePath">path of the first log file of this day and process</param>
+    /// <param name="entry">complete text to be appended, including the newline</param>
+    private static string SelectLogFile(string basePath, string entry)
+    {
+      // A new day brings a new base path, and its numbering starts again.
+      if (!string.Equals(_currentBasePath, basePath))
+      {
+        _currentBasePath = basePath;
+        _currentPart = 1;
+      }
+
+      string partPath = GetPartPath(basePath, _currentPart);
+      if (_maxFileSize <= 0)
+      {
+        return partPath;
+      }
+
+      // AppendAllText writes UTF-8, so the size is counted in UTF-8 bytes and not in characters.
+      int entrySize = Encoding.UTF8.GetByteCount(entry);
+      while (!HasRoomFor(partPath, entrySize))
+      {
+        _currentPart++;
+        partPath = GetPartPath(basePath, _currentPart);
+      }
+
+      return partPath;
+    }
+
+    private static bool HasRoomFor(string path, int entrySize)
+    {
+      // A missing or empty file takes any entry. Otherwise an entry larger than the limit would
+      // never find a file.
+      var logFile = new FileInfo(path);
+      return !logFile.Exists || logFile.Length == 0 || logFile.Length + entrySize <= _maxFileSize;
+    }
+
+    private static string GetPartPath(string basePath, int part)
+    {
+      // The first part keeps the plain name, the following ones end with "_2", "_3" and so on.
+      if (part <= 1)
+      {
+        return basePath;
+      }
+
+      string file = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(basePath), part, Path.GetExtension(basePath));
+      return Path.Combine(Path.GetDirectoryName(basePath), file);
     }
 
     private static void FeedBack(string feedBack, MessageClass messageClass)
